In the plan position editor, trying another choice and going back loses what the user has entered. If a different template, or no template, leaves out a filled head attribute, returning to a template that has it shows only the server default. Text typed as the "other" reason for lack of small-business participation also disappears once the box is unticked or a listed reason is picked. Going back to the earlier choice should bring back the entered value while the same data is being edited. Values the user has cleared must stay cleared, and values from earlier loaded data must not reappear.

Two controls in this window act as switches over data the user types, and both throw the data away when switched. The template choice rebuilds the head attributes, and the "other" box for the small-business reason swaps a listed reason for free text. In both cases a user who is only comparing options pays for it by retyping, and nothing tells them that the first choice will not come back as it was.

For the template, TemplateChanged keeps a value only when the new template's defaults contain a matching live attribute. The matched one is taken out of the list, Copy'd into the default, and marked changed. Everything else falls to the cleanup that follows: never-saved entries are dropped and the rest stay in Deleted state. The null case does the same without any defaults. The value is gone from every live attribute after that, so when a later template brings the attribute back, the default simply gets State New and whatever value the server supplied.

A worked example: attribute 5 holds "abc" under template 1, and template 2 has no attribute 5. Choosing 2 drops or deletes attribute 5. Choosing 1 again fetches a default 5, finds no live match, and marks it new, so the user sees the default text, which I take as empty here. With the new behaviour, "abc" is remembered as the switch to 2 begins. On the way back, default 5 has no live match, takes "abc", and is then marked new.

I considered asking for confirmation before a template change discards filled attributes. That needs a way to put the combo back to its old value on refusal, from inside its own change handler, and the rebuild can also be started by code rather than by the user. A question also only moves the burden: the user still has to choose between looking and keeping. Remembering the values makes the switch harmless and needs no new text on screen.

Another tempting route is to search the entries in Deleted state, since they are still in the list. It covers only attributes that were saved before. Those typed in this session are in New state and are removed outright, and they are exactly the ones the user has just entered. Reviving a deleted entry would also alter how the save treats it. A separate memory of values leaves the states as they are: a restored attribute is still a New one, and the old row still goes as Deleted.

I take the snapshot at the very start of TemplateChanged, before either branch touches the list, so both the null case and the template case are covered by one call. Each attribute that is not deleted replaces its earlier remembered value. What counts as a value is the same rule the carry-over already uses, filled text or a boolean type, so I put that rule in one helper and let both places ask it. Otherwise the two could drift apart.

Clearing needs care. Suppose "abc" was restored and the user then empties attribute 5 and switches templates again. The snapshot sees a live attribute 5 with empty text, removes the earlier entry, and adds nothing, so "abc" cannot return on the next switch. Booleans are remembered in both positions, because a deliberate false must beat a default of true just as a live false already does through the carry-over.

The value is copied out into a small holder instead of being read later from the dropped attribute. Delete probably only changes the state, but I do not want the feature to depend on that. The holder keeps the attribute itself for its DocumentAttribId and Type. If a default with the same id arrives with a different type, the value is not applied, since text has no meaning for a flag or the reverse.

The order at the default matters slightly. I restore the value first and assign State New afterwards, so that if the value setters mark the attribute as changed, the state still ends as it does today. If TemplateChanged then runs again with the same template, the restored attribute is live and filled, and it follows the existing Copy and SetChanged route, the same one a freshly typed value takes.

The memory must not outlive the data it came from. After a save the window probably receives a fresh PlanData, and values set aside before it should not leak into what was just loaded. I tie the memory to the PlanData instance: when the snapshot finds a different one, it starts empty. If a failed save keeps the same instance, the values stay available, which is what the user would want, and the save code needs no knowledge of any of this.

The reason field has a simpler shape. A click on the "other" box always calls ResetReasonForLackOfSmb, whichever way it was toggled. With "too few bidders" typed, unticking the box empties the reason, and ticking it again empties it once more, so the user faces a blank field. Click arrives after the toggle, so an unticked box means free text is being left and a ticked one means it is being entered. I store the text in the first case and bring it back after the reset in the second, which gives "too few bidders" again.

There is a second way out of free text: ticking a listed reason writes that reason's Value over the text and unticks the other box from code, which raises no Click. So that handler has to store the text itself before overwriting it, and only when the other box is still ticked; otherwise it would mistake one listed reason for typed text. Leaving with an empty field stores an empty text, so a cleared reason is not revived either. Returning to the list still leaves nothing selected, as today.

FillLackSmbReason sets the controls up from the stored reason, and another part of the class calls it, so that is the natural place to forget the typed text. When the text is restored I raise the CurrentPlanPos notification, because the reset may have had nothing to clear and then stays silent, leaving the bound field stale. TemplateChanged and FillLackSmbReason keep their signatures, so existing callers compile as before.

A test should pin the round trip for an unsaved and a saved attribute, through another template and through null, with the result in New state holding the old text. It should also check that an emptied attribute stays at its default, that a false boolean beats a true default, that a type mismatch is ignored, and that a replaced PlanData restores nothing. For the reason, it should cover both ways out of free text, an empty text, and a fresh fill in between.

@@ -95,9 +95,12 @@
     /// <summary>
     /// With null, unsaved new attributes are dropped and the remaining ones are marked deleted.
     /// With an id, the template's default attributes are fetched from the server and merged with
-    /// the current list.
+    /// the current list. In both cases the entered values are remembered first, so an attribute
+    /// that one template drops gets its value back when a later template contains it again.
     /// </summary>
     protected void TemplateChanged(int? templateId) {
+      // Must run before either branch, because both of them drop attributes from the list.
+      RememberHeadValues();
       if (templateId == null) {
         PlanData.HeadAttribs.RemoveAll(p => p.State == UnitState.New);
         foreach (var h in PlanData.HeadAttribs) {
@@ -117,14 +120,16 @@
             // changed rather than new. Example: attribute 5 with text "abc" gives a changed
             // default 5, while attribute 6 with empty text is deleted and a new default 6 is
             // added.
-            if (!String.IsNullOrEmpty(currentAttrib.AttribTextValue) ||
-              currentAttrib.Type == (int)AttribType.AttribTypeBool) {
+            if (HoldsHeadValue(currentAttrib)) {
               PlanData.HeadAttribs.Remove(currentAttrib);
               defaultAttrib.Copy(currentAttrib);
               defaultAttrib.SetChanged();
               continue;
             }
           }
+          // The value may come from an attribute that an earlier template change dropped. The state
+          // is assigned last, so the attribute is new whether or not a value was restored.
+          RestoreHeadValue(defaultAttrib);
           defaultAttrib.State = UnitState.New;
         }
         // Never-saved entries are dropped and the rest stay in the list in Deleted state. The
@@ -138,6 +143,69 @@
       }
       OnPropertyChanged("HeadAttribs");
       OnPropertyChanged("HasHeadAttribs");
+    }
+
+    /// <summary>
+    /// Value of a head attribute as it was just before a template change. The values are copied,
+    /// so they do not depend on what happens to the attribute afterwards.
+    /// </summary>
+    private class RememberedHeadValue {
+      public PlanHeadAttrib Source { get; set; }
+      public String TextValue { get; set; }
+      public bool BoolValue { get; set; }
+    }
+
+    private readonly List<RememberedHeadValue> _rememberedHeadValues = new List<RememberedHeadValue>();
+
+    // The PlanData instance the remembered values belong to.
+    private object _rememberedHeadValuesOwner;
+
+    /// <summary>
+    /// A boolean attribute always holds a value, any other type only when its text is filled.
+    /// </summary>
+    private static bool HoldsHeadValue(PlanHeadAttrib attrib) {
+      return !String.IsNullOrEmpty(attrib.AttribTextValue) ||
+        attrib.Type == (int)AttribType.AttribTypeBool;
+    }
+
+    /// <summary>
+    /// Remembers the values of all live attributes. Values of attributes dropped earlier are kept
+    /// until the attribute is live again or other plan data is loaded.
+    /// </summary>
+    private void RememberHeadValues() {
+      if (!ReferenceEquals(_rememberedHeadValuesOwner, PlanData)) {
+        _rememberedHeadValues.Clear();
+        _rememberedHeadValuesOwner = PlanData;
+      }
+
+      foreach (PlanHeadAttrib attrib in PlanData.HeadAttribs.Where(p => p.State != UnitState.Deleted)) {
+        // The older value goes even when the attribute is empty now, so a text that the user has
+        // cleared does not come back.
+        _rememberedHeadValues.RemoveAll(p => p.Source.DocumentAttribId == attrib.DocumentAttribId);
+        if (!HoldsHeadValue(attrib))
+          continue;
+
+        _rememberedHeadValues.Add(new RememberedHeadValue {
+          Source = attrib,
+          TextValue = attrib.AttribTextValue,
+          BoolValue = attrib.AttribBoolValue == true
+        });
+      }
+    }
+
+    /// <summary>
+    /// Puts the remembered value into a template default. The default stays as it is when nothing
+    /// is remembered for it or when the attribute type differs.
+    /// </summary>
+    private void RestoreHeadValue(PlanHeadAttrib defaultAttrib) {
+      RememberedHeadValue remembered = _rememberedHeadValues.FirstOrDefault(p => p.Source.DocumentAttribId == defaultAttrib.DocumentAttribId);
+      if (remembered == null || remembered.Source.Type != defaultAttrib.Type)
+        return;
+
+      if (defaultAttrib.Type != (int)AttribType.AttribTypeBool)
+        defaultAttrib.AttribTextValue = remembered.TextValue;
+      else
+        defaultAttrib.AttribBoolValue = remembered.BoolValue;
     }
 
     #endregion
@@ -224,7 +292,12 @@
 
     #region Другое обоснование
 
+    // Free text that was in the reason when the user last left free-text mode.
+    private String _typedLackSmbReason;
+
     protected void FillLackSmbReason() {
+      // The controls are set up from the stored reason, so text typed before that is forgotten.
+      _typedLackSmbReason = null;
       lvReasonForLackOfSmbSource.UnSelectAll();
       // Free-text mode is used when there are no predefined reasons, or when the stored reason is
       // non-empty and matches none. Example: with reasons A and B, stored "C" gives text mode, "A"
@@ -247,6 +320,10 @@
         // Checking a list reason stores its Value and unchecks the "other" box. Unchecking clears
         // the reason.
         if (checkBox.IsChecked == true) {
+          // While the "other" box is still checked, the reason holds typed text that is about to
+          // be overwritten.
+          if (cbOtherReasonForLackOfSmbSource.IsChecked == true)
+            RememberTypedLackSmbReason();
           CurrentPlanPos.ReasonForLackOfSMB = reason?.Value;
           cbOtherReasonForLackOfSmbSource.IsChecked = false;
         } else {
@@ -256,11 +333,34 @@
     }
 
     protected void CbcbOtherReasonForLackOfSmb_OnClick(object sender, RoutedEventArgs e) {
-      if (!(sender is CheckBox))
-        return;
+      var checkBox = sender as CheckBox;
+      if (checkBox == null)
+        return;
+
+      // Click comes after the box has toggled, so an unchecked box means that free-text mode is
+      // being left and the reason still holds the typed text.
+      bool isTextMode = checkBox.IsChecked == true;
+      if (!isTextMode)
+        RememberTypedLackSmbReason();
 
       // Runs on every click of the "other" box, whether it is checked or unchecked.
       ResetReasonForLackOfSmb();
+
+      if (isTextMode)
+        RestoreTypedLackSmbReason();
+    }
+
+    private void RememberTypedLackSmbReason() {
+      // An empty text is remembered too, so a reason that the user has cleared stays cleared.
+      _typedLackSmbReason = CurrentPlanPos.ReasonForLackOfSMB;
+    }
+
+    private void RestoreTypedLackSmbReason() {
+      if (String.IsNullOrEmpty(_typedLackSmbReason))
+        return;
+
+      CurrentPlanPos.ReasonForLackOfSMB = _typedLackSmbReason;
+      OnPropertyChanged("CurrentPlanPos");
     }
 
     private void ResetReasonForLackOfSmb() {
